The DAB test control lets a caller simulate a current on the primary and secondary loop and a DC load, but has no single way to end a simulation. Whoever finishes a test must set each value back separately, and one forgotten value stays on the device. We want one call that takes back all simulation values, and a way to ask whether any is still set.

The class holds one device item each for the primary loop, the secondary loop and the DC load simulation. Each is written on its own, as `SetLoadSimulationValue` does: it passes the value on to `WriteValue` and returns true. Nothing ties the three together, so ending a test depends on the caller knowing all three and remembering each one. This class already knows the complete set, so this is where the cleanup belongs.

I add `ClearSimulationValues`, which writes zero to the load and to both loops, and `HasSimulationValues`, which reads the same three and answers true if any differs from zero. Both use a private constant, `NoSimulationValue`, so that what gets written and what counts as not simulated cannot drift apart. I take zero as the neutral value because these are simulated currents and loads; that is probably right for the device, but should be checked against its description. Both methods go through the existing setters and getters, so the mapping from loop to item stays in one place.

I considered letting the clearing call return a bool like the setters. `SetLoadSimulationValue` returns true whatever happened during the write, so a combined result would always be true and would promise something it cannot know. Having no return value is more honest, and a caller who needs certainty can ask `HasSimulationValues` afterwards. I also do not read back inside the clearing call, because whether a read directly after a write already delivers the new value depends on the base class and the device, and I would have to check that first.

Take a load of 12.5 with both loops at 0. Today a caller who resets only the two loops leaves 12.5 on the device, and has to read three values to notice. With the new members, `HasSimulationValues` gives true, `ClearSimulationValues` writes 0 three times, and once the device has taken the values the query gives false. With only the secondary loop at 3, the load and primary comparisons are false and the last one makes the answer true. The comparison is exact on purpose: a very small value someone has set is still a simulation, and NaN also counts as one. An item that cannot be read probably comes back as zero and so counts as not simulated; I say that in the method's comment.

The existing setter keeps its signature and result. `ConverterBoard` creates this object and hands it on as its monitoring interface too, and that is unaffected. The new members are on the class only, so code that holds just `IDabTestControl` cannot call them until that interface lists them, which is a separate step. A test should pin down that clearing writes zero to exactly the three simulation items with the given caller id, and that each of the three alone is enough to make the query true.

@@ -19,6 +19,9 @@
         private IDeviceObjectItem _primaryControlLoopObjectItem;
         private IDeviceObjectItem _secondaryControlLoopObjectItem;
         private IDeviceObjectItem _dcLoadSimulationObjectItem;
+
+        // Written to take a simulation back, and read as "nothing is simulated".
+        private const float NoSimulationValue = 0f;
         #endregion
 
         #region CTor
@@ -94,6 +97,32 @@
             // The result is always true, whatever happened during WriteValue.
             WriteValue(_dcLoadSimulationObjectItem, value, callerId);
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the load simulation and the current simulation of both control loops
+        /// </summary>
+        /// <param name="callerId">caller identification</param>
+        public void ClearSimulationValues(byte callerId)
+        {
+            // There is no result, because the setters return true whatever happened during the write.
+            // Use HasSimulationValues to check what the device holds afterwards.
+            SetLoadSimulationValue(NoSimulationValue, callerId);
+            SetCurrentSimulationValue(ControlLoop.Primary, NoSimulationValue, callerId);
+            SetCurrentSimulationValue(ControlLoop.Secondary, NoSimulationValue, callerId);
+        }
+
+        /// <summary>
+        /// Checks whether a load or current simulation value is still set.
+        /// A value that is read as zero, also for lack of an answer, counts as not simulated.
+        /// </summary>
+        /// <param name="callerId">caller identification</param>
+        /// <returns>true if at least one simulation value differs from zero, otherwise false</returns>
+        public bool HasSimulationValues(byte callerId)
+        {
+            return GetLoadSimulationValue(callerId) != NoSimulationValue
+                || GetCurrentSimulationValue(ControlLoop.Primary, callerId) != NoSimulationValue
+                || GetCurrentSimulationValue(ControlLoop.Secondary, callerId) != NoSimulationValue;
         }
 
         /// <summary>
